The update window can be closed with its close button or Alt+F4 while the update is still being installed. That ends the updater at once. The launcher's folder is left half updated, nothing is put back, and the launcher is never started again. Until the work has finished, the window should refuse a close by the player and say that the update is still running.

The window starts its work on a thread marked `IsBackground = true` from the `Shown` handler. `Program` runs it with `Application.Run(new ApplyForm(...))`, so the process lives only as long as this form. Nothing stops the player from closing it. The border is `FixedDialog` with maximize and minimize hidden, but the close box is still there, and Alt+F4 works too. If the player closes it, `Application.Run` returns and the process exits. The background thread dies wherever it happens to be, which can be halfway through `Installer.Apply`.

That is the worst outcome this updater can produce. Take a plan with ten files, closed after the third is copied. Three files are new and seven are old. The `UpdateFailed` handler never runs, so there is no rollback, no KEEP.txt and no log line saying what happened. `End` never runs either, so the launcher is not started with `--update-failed`. Under the new lines the same close is cancelled and the label reads "Please wait: the update is still being installed." The work carries on to `End` as usual.

I considered making the work thread a foreground thread instead. Then the process would outlive the window. But the progress and log calls use `BeginInvoke` on a form that no longer exists, so they would throw on the worker thread. `End` would fail in `Invoke` the same way and never restart the launcher. Keeping the window open until the work says it is done is simpler and keeps the progress visible. So I add a `finished` field, set on the window thread inside `End`'s lambda right before `Close()`. A `FormClosing` handler cancels any close while `finished` is false.

The handler blocks only `CloseReason.UserClosing`. A Windows shutdown or a task-manager close cannot be held back sensibly, and refusing it would only make things worse. The flag is read and written only on the window thread, since both the handler and `End`'s lambda run there, so it needs no locking. The close inside `End` sets the flag first and so passes through. That covers all three endings: the plan could not be read, the update failed, or it was installed. The 60-second wait for the launcher to exit is also covered, which is fine because nothing useful comes of closing then either.

A test should pin down three things. A user close before `End` is cancelled and the label changes. The close that `End` makes after its message box goes through. A close for any other reason is never cancelled. Nothing else changes: the messages, the restart arguments and the log lines all stay as they are.

@@ -18,6 +18,8 @@
 		readonly TextBox box = new TextBox();
 		readonly object logLock = new object();
 		UpdatePlan plan;
+		// Set once the work is over; until then the window refuses to be closed by the player.
+		bool finished;
 
 		public ApplyForm(string planPath)
 		{
@@ -36,6 +38,13 @@
 			Controls.AddRange(new Control[] { lbl, bar, box });
 			// The work starts once the window exists, so its BeginInvoke calls have a window to reach.
 			Shown += (s, e) => new Thread(Work) { IsBackground = true, Name = "update apply" }.Start();
+			// The work thread is a background thread: closing the window would end the process and
+			// leave the folder half updated, with nothing put back and no launcher started again.
+			FormClosing += (s, e) => {
+				if (finished || e.CloseReason != CloseReason.UserClosing) return;
+				e.Cancel = true;
+				lbl.Text = "Please wait: the update is still being installed.";
+			};
 		}
 
 		// Every line shown also goes into the update's log, which the launcher shows after the restart.
@@ -99,6 +108,7 @@
 				if (restartArgs != null)
 					try { Process.Start(new ProcessStartInfo(plan.Restart, restartArgs) { UseShellExecute = false, WorkingDirectory = plan.Root }); }
 					catch (Exception e) { MessageBox.Show(this, "Could not start the launcher again (" + e.Message + "): start it yourself.", Text); }
+				finished = true;
 				Close();
 			}));
 		}
